The login screen does not block a second sign-in while one is already running. A user can tap the Facebook button and then the skip button, or tap Facebook twice while its dialog is slow. Each attempt can then save a user, close the modal and send the success message, so the app may close the wrong page and signal success twice. The one-second ignore window on the Facebook button also does not cover a login that takes longer. Both sign-in buttons should be unavailable, and look disabled, from the first tap until that attempt ends. They should be enabled again after success, after no login comes back, or when there is no network.

Today the Facebook handler guards against repeated taps with a background task. The task unsubscribes `FacebookLogin_Clicked` from the button, sleeps for 1000 milliseconds and subscribes it again. The task is never awaited. The sign-in starts at once, and `App.FacebookManager.FacebookLogin()` is awaited for however long the dialog stays open. Once that second has passed, the handler is attached again while the first login may still be pending, so another tap starts a second login. The subscription changes also happen off the UI thread and race with the tap itself. The skip handler has no guard at all. Neither handler touches the other button.

The failure I care about is the crossing path. A user taps Facebook, the login dialog is up, and the user taps "skip". The skip handler saves the default "Brain-O" user, sets `Constants.Strings.UserId`, calls `PopModalAsync` and sends `Login_Msj_Success`. When the Facebook login later returns a result, that handler saves a second user, overwrites the user id and calls `PopModalAsync` again. That second pop closes whatever modal is now on top, or fails, and it sends a second success message. The page is pushed as a modal from both the main view model and the profile page, so an extra pop there is not harmless.

The fix that fits the page is one "sign-in in progress" state shared by both handlers. I keep a private flag and a small helper that sets it and sets `FacebookLogin.IsEnabled` and `skipLoginButton.IsEnabled` to the opposite value. Each handler starts by returning at once if the flag is already set. Otherwise it sets the state before doing anything else, including the button sound, because a tap that lands while the sound is awaited would otherwise slip through. Disabling the buttons suits this page. `FacebookLogin` already has a `SourceDisabled` image, and `Login_Clicked` already disables the buttons this way. The user sees that a sign-in is under way instead of taps silently doing nothing.

I keep the flag in addition to `IsEnabled` because the first statement in each handler runs synchronously. The flag closes the gap where a second tap is already queued before the disabled state takes effect. It costs one field.

The background task goes. The flag covers the whole attempt, not one arbitrary second, and the handler is no longer detached and reattached from a worker thread. `OnAppearing` and `OnDisappearing` still manage the subscriptions exactly as before. If the social login leaves the page and the page appears again, the flag survives and the guard still holds.

Every exit has to clear the state. In the Facebook handler there are three. A null login result already hides the spinner and returns, and it now also enables the buttons. The success path enables them after the success message and the spinner hide, where the spinner is hidden today. The no-network branch enables them before the toast is awaited, so a user who turns the network on can retry without waiting for the toast. The skip handler clears the state after its message. Its null check can never fire, because the user is built right above it, but it returns early, so it clears the state too rather than leaving the buttons stuck. On the success paths the page has just been popped, and enabling buttons on a closed page does nothing visible.

I leave the spinner exactly as the handlers handle it now. The helper does not touch `imgAnimLogin`, so the no-network path still shows no spinner, and the order of pop, message and spinner hide stays the same. I do not wrap the bodies in try/finally. An exception from the login manager already ends in an unhandled async void, and reindenting both bodies would bury the real change. `Login_Clicked` and the hidden Login button stay as they are. `OnBackButtonPressed` still only hides the spinner.

Take two examples. First, a tap on Facebook and, half a second into the dialog, a tap on skip. Today that gives two saves, `UserId` set to the Facebook id and then back to "Brain-O" or the other way round, two `PopModalAsync` calls and two `Login_Msj_Success` messages. With the shared state, the skip button is disabled at the first tap, and even a queued tap finds the flag set and returns. There is one save, one pop and one message. Second, a Facebook tap whose dialog stays open for five seconds, with a second tap at three seconds. Today the handler was reattached at one second, so the second tap starts another `FacebookLogin()`. Now the second tap is ignored, and the button becomes tappable again only when the first call returns.

The doc comments on both handlers need to say that a tap during a running sign-in is ignored and that the buttons are disabled until the attempt ends. The comment on the null-result line should mention that the buttons come back. The comment about the detach window goes with the task it described.

A UI test should pin down four things. After a Facebook tap, both `FacebookLogin` and the skip button report `IsEnabled` false until the login manager returns. A skip tap during that time sends no message. With connectivity off, one Facebook tap leaves both buttons enabled after the toast. A null result from the login manager leaves both buttons enabled and sends nothing.

@@ -74,23 +74,18 @@
         }
 
 		/// <summary>
-		/// Plays the button sound first if App.SoundButtons is on, then tries to sign in only when
-		/// a network connection is reported; otherwise it shows a toast.
+		/// Ignores the tap while another sign-in runs; otherwise disables both sign-in buttons,
+		/// plays the button sound first if App.SoundButtons is on, then tries to sign in only when
+		/// a network connection is reported; otherwise it shows a toast. The buttons are enabled
+		/// again when the attempt ends: on success, on no login, or on no network.
 		/// </summary>
 		async void FacebookLogin_Clicked(object sender, EventArgs e)
 		{
+			if (isSigningIn) return;
+			SetSigningIn(true);
+
 			if (App.SoundButtons)
 				await DependencyService.Get<ISoundManager>().PlaySoundButtons("startgame");
-			
-			// On a background task this handler is detached, the task sleeps one second, and the
-			// handler is attached again, so taps in that window are not handled; the task is not
-			// awaited, so the sign-in below starts at once.
-			Task.Run(() =>
-			{
-                FacebookLogin.Clicked -= FacebookLogin_Clicked;
-				System.Threading.Thread.Sleep(1000);
-				FacebookLogin.Clicked += FacebookLogin_Clicked;
-			});
             
 
 			if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -98,9 +93,9 @@
 				imgAnimLogin.IsVisible = true;
 
 				var loginResult = await App.FacebookManager.FacebookLogin();
-				// A null result means no login came back; the spinner is hidden and nothing is
-				// saved or sent.
-				if (loginResult == null) { imgAnimLogin.IsVisible = false; return; }
+				// A null result means no login came back; the spinner is hidden, the buttons are
+				// enabled again and nothing is saved or sent.
+				if (loginResult == null) { imgAnimLogin.IsVisible = false; SetSigningIn(false); return; }
 
 				App.FacebookCurrentUserData = loginResult;
 				//SAVE FOR FUTURE LOGINS
@@ -131,9 +126,11 @@
 				
                 MessagingCenter.Send<UserModel>(loginResult, Localizator.Localize("Login_Msj_Success"));
 				imgAnimLogin.IsVisible = false;
+				SetSigningIn(false);
 			}
 			else
 			{
+				SetSigningIn(false);
 				await AlertManager.ShowToastCustom(Localizator.Localize("MsjAlertTagWifi"));
 			}
 
@@ -142,10 +139,13 @@
         /// <summary>
         /// Signs in without a network: builds a default user marked IsDefaultUser with empty token,
         /// mail and password, and "Brain-O" as both name and id, then follows the same save, close
-        /// and message steps as the social login.
+        /// and message steps as the social login. Like it, the tap is ignored while another
+        /// sign-in runs, and both buttons stay disabled until this one ends.
         /// </summary>
         private async void SkipLoginButton_Clicked(object sender, EventArgs e)
         {
+            if (isSigningIn) return;
+            SetSigningIn(true);
             imgAnimLogin.IsVisible = true;
             var loginResult = new UserModel
             {
@@ -158,7 +158,7 @@
                 LastSeen = DateTime.Now,
                 UserId = "Brain-O"
             };
-            if (loginResult == null) { return; }
+            if (loginResult == null) { SetSigningIn(false); return; }
 
             App.FacebookCurrentUserData = loginResult;
             //SAVE FOR FUTURE LOGINS
@@ -168,6 +168,23 @@
 
             MessagingCenter.Send<UserModel>(loginResult, Localizator.Localize("Login_Msj_Success"));
             imgAnimLogin.IsVisible = false;
+            SetSigningIn(false);
+        }
+
+        /// <summary>
+        /// True from the start of a sign-in handler until its attempt ends.
+        /// </summary>
+        bool isSigningIn;
+
+        /// <summary>
+        /// Marks a sign-in as running or finished and disables or enables the Facebook and skip
+        /// buttons to match; the spinner is left to the handlers.
+        /// </summary>
+        void SetSigningIn(bool signingIn)
+        {
+            isSigningIn = signingIn;
+            FacebookLogin.IsEnabled = !signingIn;
+            skipLoginButton.IsEnabled = !signingIn;
         }
 
         /// <summary>
